A window shade's four opening multipliers can only be given as finished ratios, so anyone who knows the actual gaps around the shade must do the division and capping by hand. Let callers give the shade to glass distance and the four edge gaps, and have the distance and multipliers set together, each multiplier kept between 0 and 1. Refuse a distance that is not positive. Existing use must stay unchanged.

The class writes what it is given. In setoutputdata, rightopening goes through converttostring.stringoutput and lands beside its label, with nothing relating it to a physical dimension. But a multiplier is a derived number: the gap at one edge of the shade compared with the distance between shade and glass, with anything at or beyond that distance counting as fully open. People who measure a shade have gaps, so today each caller has to work out that ratio and remember the cap.

Take a shade 0.05 from the glass with gaps of 0.02 at the top, 0.08 at the bottom, 0 on the left and -0.01 on the right, where the shade overlaps the frame. At present a caller who simply divides ends up assigning 0.4, 1.6, 0 and -0.2, and this class does nothing to stop the second and fourth from reaching the string conversion. With the new method the same dimensions give 0.4, 1, 0 and 0, allowing for ordinary floating-point rounding, and shadetoglassdistance becomes 0.05.

I want the result stored in the existing public fields straight away. The alternative is to keep the gaps as extra fields and convert them during writeout, but equatewindowshade copies the distance and the four opening fields one by one, so a copied shade would lose any gaps held elsewhere. Filling the known fields means copies and output carry the result without further work. I also take the distance as an argument instead of reading shadetoglassdistance. A double that nobody has assigned is 0, so reading the field would make the answer depend on the order in which a caller sets things. Storing the distance in the same call keeps all five values consistent at that moment, though a later direct assignment to the distance does not recompute the multipliers.

The distance needs a guard because it is the divisor. With 0, a gap of 0.02 divides to infinity and would be capped to a plausible-looking 1, while a gap of 0 gives NaN. I throw ArgumentOutOfRangeException for anything not greater than zero, phrased as a negated comparison so NaN is refused as well, and I do it before any assignment so a failed call leaves the shade as it was. A negative gap is different: an overlapping edge is a real arrangement and simply means closed, so it becomes 0. The exception type and Math both live in System, so that namespace has to be imported next to System.IO.

Code that assigns the fields directly sees no difference, since neither setoutputdata nor writeout changes. A test should pin the four results above, a gap exactly equal to the distance giving 1, and the refusal of 0, negative and NaN distances with the earlier field values intact. Using a different gap for each edge matters, because equal gaps would hide two swapped sides.

@@ -3,8 +3,10 @@
  * writeout calls setoutputdata, which fills fifteen labels and value strings in parallel arrays.
  * It then passes the arrays to basicwriteout with 14, the index of the last field, so all fifteen
  * go to the writer.
+ * setopeningsfromgaps fills the distance and the four opening multipliers from measured gaps.
  */
 namespace EnergyPlusLibrary {
+    using System;
     using System.IO;
 
     public class EPwindowmaterialshade {
@@ -82,6 +84,37 @@
         } // setoutputdata
 
         /// <summary>
+        /// Sets the shade to glass distance and works out the four opening multipliers from the
+        /// gaps between the edges of the shade and the window frame. Changing the distance field
+        /// afterwards does not update the multipliers.
+        /// </summary>
+        /// <param name="distance">shade to glass distance in metres, greater than zero</param>
+        /// <param name="topgap">gap above the shade in metres</param>
+        /// <param name="bottomgap">gap below the shade in metres</param>
+        /// <param name="leftgap">gap on the left side in metres</param>
+        /// <param name="rightgap">gap on the right side in metres</param>
+        public void setopeningsfromgaps(double distance, double topgap, double bottomgap, double leftgap, double rightgap) {
+
+            // Written as a negation so that NaN is refused too.
+            if (!(distance > 0.0)) {
+                throw new ArgumentOutOfRangeException("distance", "Shade to glass distance must be greater than zero.");
+            }
+
+            this.shadetoglassdistance = distance;
+            this.topopening = openingmultiplier(topgap, distance);
+            this.bottomopening = openingmultiplier(bottomgap, distance);
+            this.leftopening = openingmultiplier(leftgap, distance);
+            this.rightopening = openingmultiplier(rightgap, distance);
+        } // setopeningsfromgaps
+
+        /// <summary>
+        /// A gap as wide as the distance is fully open (1); an overlapping edge is closed (0).
+        /// </summary>
+        private static double openingmultiplier(double gap, double distance) {
+            return Math.Max(0.0, Math.Min(1.0, gap / distance));
+        } // openingmultiplier
+
+        /// <summary>
         /// writeout method to write data
         /// </summary>
         /// <param name="sw"></param>
